The break gauge bar of a mid-boss can disagree with the gauge itself. When a client's gauge is already lower than the value another client sends, the gauge is lowered correctly but the bar is drawn from the sent value, so a broken enemy can still show break points. A mid-boss with zero break points gives the bar an invalid ratio.

The bar should always show the gauge the client really holds, and be empty when there are no break points. Break handling should also be split into clear steps, so that subclasses can adjust a hit's gauge loss alone. Loss amounts and network messages must stay the same.

The heart of the problem is a name. BreakRPC takes a parameter called remainBP, and the class has a field of the same name. The method is careful to write this.remainBP when it stores the result, but its final call to SetBreak divides the plain remainBP by BP. Inside that method the plain name is the parameter, so the bar is drawn from what the sender believed and not from what this client has just applied.

Most of the time the two agree, which is why the mistake is easy to overlook. When the local gauge is not below the sent value, the field simply takes the sent value and the ratio comes out right. They part when RemainBP is already lower than the incoming number. In that case the method subtracts breakValue from the local gauge, which is what should happen when hits from several clients cross on the way.

The existing comment gives a handy example: local 80, sent 90, amount 10 gives 70. With a BP of 100 the field ends at 70, yet the bar receives 90 divided by 100, which is 0.9. It even moves up, since it presumably stood at about 0.8 before the update. Drawing from the field gives 0.7, which matches the state that the next hit will start from.

The worse case is the one that empties the gauge. Take a BP of 100, local 5, sent 10 and amount 8. The subtraction gives -3, the actor enters Break and the field is set to 0, but the bar is handed 0.1. Later updates for an actor already in Break return early when the battle is not reconnecting, so nothing in this method corrects the bar until Raise refills it. Drawing from the field gives 0 at the moment the break happens.

There are two smaller mismatches from the same cause. A hit that overshoots sends a negative number, for example -7 with a BP of 100, and the bar is given -0.07 although the field has been set to 0. In the other direction, a gauge above BP is capped in the field while the ratio still uses the uncapped parameter. Reading the field settles both without separate handling for either.

The zero case needs its own decision. If BP is 0, Raise computes 0 divided by 0 in floating point, which raises no exception and yields NaN, and that goes straight to the UI. BreakRPC has the same division and can produce a negative infinity when the sent value is below zero. An empty bar is the sensible picture for an enemy with no break points, so the ratio becomes 0 whenever BP is not positive.

The smallest repair would be to write this.remainBP in the one faulty call. That fixes the crossing hits, but it leaves two copies of the ratio, both open to the zero division, and the next person to touch BreakRPC meets the same trap. I prefer a single RefreshBreakGauge that takes no parameter. It has no sent value in scope, so it cannot pick the wrong one, and BreakRPC and Raise both go through it.

Renaming the RPC parameter is the other obvious route. It would remove the shadowing, but the signature overrides a base method and the neighbouring code already relies on the this. prefix to tell the two apart. I would rather leave the signature alone and add a short remark at the point where the gauge has been decided, saying that only the field counts from there on.

The sending side deserves attention at the same time. Break currently mixes the loss formula, the tutorial floor, the broadcast and the voices in one body, and the amount exists only as a local variable. TrainerActorStatus overrides Break and calls base.Break, so today a subclass can act around the whole operation but has no way to alter the loss. I want the amount to come from CalcBreakLoss, which is protected and virtual, so that it can be changed without repeating the broadcast.

Within that calculation the order matters because of rounding. The base is rounded up first, each bonus is rounded up relative to the base, the attacker's multiplier is applied and truncated, and the part coefficient is applied and truncated after that. The specific modifier and the back-hit adjustment follow, then the minimum of 1. Merging the multipliers into one product would be tidier but could change results by a point, so every truncation stays where it is.

For instance, Break 50 and BreakValue 30 give a base of 15. With a breakPer of 0.1 and no other bonus, the raise bonus is 1.5 rounded up to 2, so the sum is 17. Doubling that through the attacker's coefficient gives 34. The present formula and the divided one reach these numbers by the same steps; the only difference is that the bonuses are summed on their own before being added to the base, which changes nothing for integers.

One oddity stays on purpose. The raise lookup reads the attacker's UserID before the code tests whether the attacker is null, so a plain null fails earlier and the test looks pointless. The attacker is probably a Unity object, though, and Unity's comparison also reports a destroyed object as null while its managed members may still be readable. Removing the test might then change which hits receive the trait bonus, so I keep it.

On the receiving side, the block that runs at zero becomes EnterBreak, with its calls in their present order: the CheckBreakRage hook first, then the field and condition, the counters, the layer, the effect, the mission count, the tutorial hook, the boss traits and the abilities. BossActorStatus overrides CheckBreakRage and CheckTutorialBreak, so their timing must hold. The BreakRPC name, its three arguments and the moment it is sent also stay, because clients depend on that message.

A test should pin the bar ratio against the field: 0.7 for the crossing example, 0 for the crossing hit that empties the gauge, 0 for an overshoot, and 0 after Raise with a BP of 0. An ordinary Raise should still give 1. For the loss I would fix the 17 and 34 above, plus a hit whose adjustments bring it below 1 and which must still cost 1. It is also worth checking that a subclass returning its own loss sees exactly that amount in the broadcast.

@@ -3,8 +3,9 @@
  * difficulty, its hit handling, and a break gauge kept in sync over Photon. SetParamsRPC fills in
  * HP, break points and attack, then sets up the parts and the status gauge UI. Hit sends each hit
  * to break, damage, status change or heal according to the skill type. Break works out the gauge
- * loss locally and sends BreakRPC to all clients, which apply it and switch the condition from
- * SuperArmor to Break when the gauge empties. Raise restores the full gauge and SuperArmor.
+ * loss locally with CalcBreakLoss and sends BreakRPC to all clients, which apply it and switch the
+ * condition from SuperArmor to Break in EnterBreak when the gauge empties. Raise restores the full
+ * gauge and SuperArmor. RefreshBreakGauge draws the bar from the gauge that this client holds.
  */
 using UnityEngine;
 
@@ -147,29 +148,70 @@
 
 		/// <summary>
 		/// Nothing happens in condition None or Break, or when the hit's damage value is 0.
+		/// Otherwise the loss is taken from the local gauge and broadcast to every client.
 		/// </summary>
 		protected override void Break (HitParams hitParams)
 		{
 			if (Condition == Condition.None || Condition == Condition.Break || hitParams.Detail.DamageValue == 0) {
 				return;
 			}
-			float breakPer = Singleton<BattleMasterDataManager>.Instance.GetRaiseParam (hitParams.SkillParams.Attacker.UserID, hitParams.SkillParams.Attacker.Status.UnitID).breakPer;
+			int breakLoss = CalcBreakLoss (hitParams);
+			remainBP -= breakLoss;
+			KeepTutorialBreakFloor ();
+			// BurstNum travels with the update so that BreakRPC can drop updates from an earlier
+			// burst.
+			photonView.RPC ("BreakRPC", PhotonTargets.All, (int)remainBP, breakLoss, BurstNum);
+			if (remainBP <= 0) {
+				PhotonSingleton<BattleSyncDataManager> .Instance.PlayRandomAliveUnitVoice (CriSoundModel.BattleVoice.Break);
+				Singleton<CriSoundManager> .Instance.PlayMonsterVoice (photonView.viewID, UnitID, CriSoundModel.EnemyVoice.Break);
+			}
+		}
+
+		/// <summary>
+		/// Works out how much of the gauge one hit removes. Subclasses can override this to change
+		/// the amount without touching the broadcast in Break.
+		/// </summary>
+		protected virtual int CalcBreakLoss (HitParams hitParams)
+		{
 			// The base is skill break times the hit's break value as a percent, rounded up (Break
-			// 50, BreakValue 30 gives 15); the raise, trait and rust bonuses are each added
-			// relative to this base.
+			// 50, BreakValue 30 gives 15).
 			int breakValue = Mathf.CeilToInt (hitParams.SkillParams.Skill.Root.Break * hitParams.Detail.BreakValue * 0.01f);
-			var resultBreakValue = breakValue;
-			if(breakPer != 0){
-				resultBreakValue += Mathf.CeilToInt(breakValue * breakPer);
-			}
-			if (hitParams.SkillParams.Attacker != null) {
-				resultBreakValue += hitParams.SkillParams.Attacker.Traits.GetBreak (hitParams.SkillParams.Skill.Index, breakValue);
+			int breakLoss = breakValue + GetBreakBonus (hitParams, breakValue);
+			// The attacker's multipliers scale the whole sum, and the result is truncated before
+			// the target's adjustments are applied.
+			breakLoss = (int)(GetBreakCoefficient (hitParams) * breakLoss);
+			breakLoss = AdjustBreakLoss (hitParams, breakLoss);
+			// Clamped to at least 1, so any hit that gets this far lowers the gauge.
+			return Mathf.Max (breakLoss, 1);
+		}
+
+		/// <summary>
+		/// Sums the raise, trait and rust bonuses, each of them relative to the base break value.
+		/// </summary>
+		private int GetBreakBonus (HitParams hitParams, int breakValue)
+		{
+			var attacker = hitParams.SkillParams.Attacker;
+			int breakBonus = 0;
+			float breakPer = Singleton<BattleMasterDataManager>.Instance.GetRaiseParam (attacker.UserID, attacker.Status.UnitID).breakPer;
+			if (breakPer != 0) {
+				breakBonus += Mathf.CeilToInt (breakValue * breakPer);
+			}
+			if (attacker != null) {
+				breakBonus += attacker.Traits.GetBreak (hitParams.SkillParams.Skill.Index, breakValue);
 			}
 			if (HasStatusAilment (StatusAilment.Rust)) {
 				// The rust bonus shrinks as RustResist rises, and RustResist 100 cancels it
 				// completely.
-				resultBreakValue += Mathf.CeilToInt (breakValue * (BattleModulus.RustyBreakModulus * (1 + (int)RustResist * 0.01f * -1) * 0.01f));
-			}
+				breakBonus += Mathf.CeilToInt (breakValue * (BattleModulus.RustyBreakModulus * (1 + (int)RustResist * 0.01f * -1) * 0.01f));
+			}
+			return breakBonus;
+		}
+
+		/// <summary>
+		/// Multiplies the attacker's berserk and BreakBoost effects; without either it is 1.
+		/// </summary>
+		private float GetBreakCoefficient (HitParams hitParams)
+		{
 			float damageCoefficient = 1f;
 			if (hitParams.SkillParams.Attacker.Status.HasStatusChange (StatusChanges.NewBerserk)) {
 				damageCoefficient *= 2f;
@@ -178,21 +220,29 @@
 			if (hitParams.SkillParams.Attacker.Status.HasStatusChange (StatusChanges.BreakBoost)) {
 				damageCoefficient *= hitParams.SkillParams.Attacker.Status.GetBuffValue (StatusChanges.BreakBoost) * 0.01f;
 			}
-			// The berserk and BreakBoost multipliers scale the whole summed value; then come the
-			// part coefficient, the specific modifier and the push-disabled adjustment for back
-			// hits outside an ult.
-			resultBreakValue = (int)(damageCoefficient * resultBreakValue);
-			resultBreakValue = (int)(resultBreakValue * partsDictionary [hitParams.PartsID].BreakCoefficient);
-			resultBreakValue = specific.GetBreak (resultBreakValue);
+			return damageCoefficient;
+		}
+
+		/// <summary>
+		/// Applies the part coefficient, the specific modifier and then the push-disabled
+		/// adjustment for back hits outside an ult.
+		/// </summary>
+		private int AdjustBreakLoss (HitParams hitParams, int breakLoss)
+		{
+			breakLoss = (int)(breakLoss * partsDictionary [hitParams.PartsID].BreakCoefficient);
+			breakLoss = specific.GetBreak (breakLoss);
 			if (hitParams.Isback && !PhotonSingleton<BattleManager>.Instance.InUlt) {
-				resultBreakValue = actor.MonsterAbilityClass.GetPushDisabledDamage (resultBreakValue, hitParams.SkillParams.Attacker.Status.UserunitID);
-			}
-			// Clamped to at least 1, so any hit that gets this far lowers the gauge.
-			if (resultBreakValue < 1) {
-				resultBreakValue = 1;
-			}
-			remainBP -= resultBreakValue;
-
+				breakLoss = actor.MonsterAbilityClass.GetPushDisabledDamage (breakLoss, hitParams.SkillParams.Attacker.Status.UserunitID);
+			}
+			return breakLoss;
+		}
+
+		/// <summary>
+		/// Keeps the local gauge from falling too low in the states of tutorial battle 3 that need
+		/// the enemy unbroken.
+		/// </summary>
+		private void KeepTutorialBreakFloor ()
+		{
 			#region tutorial
 			if (Singleton<BattleTutorialManager> .Instance.IsTutorialBattle3 ()) {
 				if (Singleton<BattleTutorialManager> .Instance.Battle3State == BattleTutorialManager.TutorialBattle3State.RolanAttack ||
@@ -205,20 +255,14 @@
 				}
 			}
 			#endregion tutorial
-			// BurstNum travels with the update so that BreakRPC can drop updates from an earlier
-			// burst.
-			photonView.RPC ("BreakRPC", PhotonTargets.All, (int)remainBP, resultBreakValue, BurstNum);
-			if (remainBP <= 0) {
-				PhotonSingleton<BattleSyncDataManager> .Instance.PlayRandomAliveUnitVoice (CriSoundModel.BattleVoice.Break);
-				Singleton<CriSoundManager> .Instance.PlayMonsterVoice (photonView.viewID, UnitID, CriSoundModel.EnemyVoice.Break);
-			}
 		}
 
 
 
 		/// <summary>
 		/// Applies a broadcast gauge update on every client; an actor already in Break keeps the
-		/// gauge at 0 unless the battle is reconnecting.
+		/// gauge at 0 unless the battle is reconnecting. The bar shows the gauge as applied here,
+		/// which can be lower than the sent value.
 		/// </summary>
 		[PunRPC] protected override void BreakRPC (int remainBP, int breakValue, int burstNum)
 		{
@@ -232,42 +276,59 @@
 			}
 			// If the local gauge is already below the sent value, only the amount is subtracted,
 			// e.g. local 80, sent 90, amount 10 gives 70; otherwise the sent value is taken as it
-			// is.
+			// is. After this only the field counts, not the parameter of the same name.
 			if (RemainBP < remainBP) {
 				this.remainBP -= breakValue;
 			} else {
 				this.remainBP = remainBP;
 			}
 
-			// At zero the actor enters Break: hit counters reset, the layer becomes Breaked,
-			// effects and the mission count fire, and gimmick abilities are toggled.
 			if (RemainBP <= 0) {
-				CheckBreakRage ();
-				this.remainBP = 0;
-				this.condition = Condition.Break;
-				actor.HitCountInDefence = 0;
-				actor.AI.ResetHitCount ();
-				gameObject.layer = (int)LayerType.Breaked;
-				Singleton<BattleEffectManager>.Instance.PlayBreakEffect (transform.position, actor.IsFacingLeft ());
-				Singleton<BattleMissionDataManager>.Instance.BreakCount++;
-				#region tutorial
-				CheckTutorialBreak();
-				#endregion tutorial
-				// Runs only when ActorType is Boss, which Setup here does not set; each local
-				// living ally then gets its boss-break trait.
-				if (ActorType == ActorType.Boss) {
-					foreach (Actor ally in PhotonSingleton<BattleSyncDataManager> .Instance.GetAllyActors()) {
-						if (ally.photonView.isMine && ally.Status.IsAlive) {
-							ally.Traits.BossBreak ();
-						}
+				EnterBreak ();
+			} else if( BP < RemainBP ) {
+				this.remainBP = BP;
+			}
+			RefreshBreakGauge ();
+		}
+
+		/// <summary>
+		/// Puts the actor in Break: hit counters reset, the layer becomes Breaked, effects and the
+		/// mission count fire, and gimmick abilities are toggled.
+		/// </summary>
+		private void EnterBreak ()
+		{
+			CheckBreakRage ();
+			remainBP = 0;
+			condition = Condition.Break;
+			actor.HitCountInDefence = 0;
+			actor.AI.ResetHitCount ();
+			gameObject.layer = (int)LayerType.Breaked;
+			Singleton<BattleEffectManager>.Instance.PlayBreakEffect (transform.position, actor.IsFacingLeft ());
+			Singleton<BattleMissionDataManager>.Instance.BreakCount++;
+			#region tutorial
+			CheckTutorialBreak();
+			#endregion tutorial
+			// Runs only when ActorType is Boss, which Setup here does not set; each local living
+			// ally then gets its boss-break trait.
+			if (ActorType == ActorType.Boss) {
+				foreach (Actor ally in PhotonSingleton<BattleSyncDataManager> .Instance.GetAllyActors()) {
+					if (ally.photonView.isMine && ally.Status.IsAlive) {
+						ally.Traits.BossBreak ();
 					}
 				}
-				actor.MonsterAbilityClass.AllActiveGimmickAbility ();
-				actor.MonsterAbilityClass.AllInvalidGimmickAbility ();
-			} else if( BP < RemainBP ) {
-				this.remainBP = BP;
-			}
-			Singleton<BattleUIController>.Instance.SetBreak (actor.photonView.viewID, (float)remainBP / (float)BP);
+			}
+			actor.MonsterAbilityClass.AllActiveGimmickAbility ();
+			actor.MonsterAbilityClass.AllInvalidGimmickAbility ();
+		}
+
+		/// <summary>
+		/// Draws the gauge bar from the gauge this client holds; with no break points at all the
+		/// bar is empty.
+		/// </summary>
+		private void RefreshBreakGauge ()
+		{
+			float breakRatio = BP > 0 ? (float)remainBP / (float)BP : 0f;
+			Singleton<BattleUIController>.Instance.SetBreak (actor.photonView.viewID, breakRatio);
 		}
 
 		/// <summary>
@@ -341,7 +402,7 @@
 			ResetLayer ();
 			remainBP = BP;
 			condition = Condition.SuperArmor;
-			Singleton<BattleUIController>.Instance.SetBreak (actor.photonView.viewID, (float)remainBP / (float)BP);
+			RefreshBreakGauge ();
 			Singleton<BattleUIController>.Instance.SetHPRed (actor.photonView.viewID);
 		}
 
